The MultiLogger tests leave debris behind on every run. The first test makes a randomly named data home under the temp folder, and the logger fills it with PerfTune/Logs and a log file. The second test creates a blocking temp file with GetTempFileName. Neither is ever deleted, so the temp folder grows with each run, including runs where an assertion fails. The capturing trace listener is also never disposed.

Each test should remove whatever it created under the temp folder, whether it passes or fails. The first test should also check that no log folder is created relative to the working directory, which the second test already checks.

Each test needs its own scratch location under the temp folder. The first test builds `dataHome` from `Path.GetTempPath()` and `Path.GetRandomFileName()`, points XDG_DATA_HOME at it, and lets the logger create PerfTune/Logs inside it along with a log file. The second test calls `Path.GetTempFileName()`, which creates a real zero-byte file, and uses it as the parent of a data home that cannot be created. Nothing ever removes the random folder or the blocking file. Every run of the suite leaves one of each in the temp folder, and nothing ever clears them up.

Take a run where the random name is abc12345.xyz. Today, afterwards, the temp folder holds abc12345.xyz/PerfTune/Logs with one log file, and a tmpNNNN.tmp file from the second test. With the fix, both are gone once each test finishes. That holds even when an assertion such as the four-line count throws halfway through, because cleanup no longer depends on reaching the end of the test body.

The obvious route is a try/finally in each test. The first test's body would then have to move one level in, and its assertions would sit inside cleanup code. xUnit offers something tidier. It builds a fresh instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`, whatever the outcome. So I make `MultiLoggerTests` implement `IDisposable` and give it a list of paths the test created. Each test adds its path right after choosing it, and `Dispose` deletes them. This leaves the test bodies readable. Implementing an interface on the public test class breaks nothing, because the runner finds tests by attribute and the class name stays the same.

`Dispose` has to handle both kinds of entry. The data home is a folder, possibly with nested content, so it needs `Directory.Delete` with recursion. The blocker is a plain file, so it needs `File.Delete`. I check `Directory.Exists` first and `File.Exists` second. An entry that never came into being is skipped quietly. That would happen if the first test failed before the logger created anything, so a setup failure does not turn into a second error during cleanup. If a deletion itself throws, xUnit reports it against the test. I would rather see that than hide it.

The first test's log file may still be open when `Dispose` runs. The existing comment says the logger may still hold it, which is why the test opens it with `FileShare.ReadWrite`. On Linux, where the XDG_DATA_HOME redirection applies at all, deleting a folder that holds an open file should probably succeed, since unlinking does not wait for handles to close. I thought about closing the logger inside `LogWithDataHome` before reading the file. But whether `MultiLogger` is disposable still has to be checked, and closing it might append a footer line that changes the four-line count the test pins down. So I leave the logger alone. The test does not depend on it being closed.

The trace listener is a smaller leak of the same kind. `LogWithDataHome` creates a `TextWriterTraceListener` over a `StringWriter`, removes it from `Trace.Listeners`, flushes it and returns `trace.ToString()`, but never disposes it. I read the captured text into a local first, then dispose the listener, then return the text. A `StringWriter` still holds its contents after it is closed, but reading first makes the order plainly safe. The returned string is exactly what it is today, so the `Assert.Contains` checks on the trace see the same input.

Now the relative-folder check. The second test asserts `Directory.Exists("PerfTune")` is false, with the message that the log folder must not land relative to the working directory. Only the second test checks this. Say the logger misbehaved in the first test and fell back to the working directory when the data home folder does not exist yet. The first test's `Directory.GetFiles` on the redirected path would probably fail with a confusing not-found error, and the stray folder would then make the second test fail too, blaming a case that did nothing wrong. I add the same assertion, with the same message, at the end of the first test. A misplaced folder is then reported by the test that produced it. This is the relative check the second test already makes, now run in the first test as well. No existing check gets weaker.

This assertion stays meaningful after cleanup. `Dispose` only touches absolute paths under the temp folder and never deletes a relative PerfTune folder. A stray folder made by a faulty logger therefore stays visible to later runs rather than being quietly swept away.

A few comments have to match the new behaviour. The header says what `LogWithDataHome` guarantees and describes the two tests. I add a sentence saying that each test's scratch paths are deleted after it runs. The comment above `dataHome` claims each run gets an empty data home so that `Single()` finds only this run's file. That stays true, and I add that the folder is removed afterwards. The class comment explains why both tests share one class. I extend it rather than replace it, because the reason for keeping them together has not changed. The new list needs `System.Collections.Generic`, so that import is part of the change.

Nothing else moves. The message texts, the regular expressions for the WARN, ERROR and INFO lines, and the expected count of four lines all stay as they are. The two tests still share one class, so they never redirect XDG_DATA_HOME at the same time. `LogWithDataHome` still restores the variable and removes the listener in its `finally` block even if logging throws.

@@ -4,9 +4,11 @@
  * LogWithDataHome sets the variable, runs the logging action on a fresh MultiLogger, and then
  * restores the variable and removes the listener even if logging throws. One test checks the log
  * file written under the redirected folder. The other checks that a folder which cannot be made
- * still leaves the trace output.
+ * still leaves the trace output. Whatever a test creates under the temp folder is deleted once the
+ * test finishes, whether it passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,15 +18,34 @@
 namespace PerfTuneCommon.Tests
 {
     // Both tests point the local application data folder (XDG_DATA_HOME on Linux) elsewhere, so
-    // they stay in one class and never run at once.
-    public class MultiLoggerTests
+    // they stay in one class and never run at once. xUnit builds a new instance for every test and
+    // disposes it afterwards, so Dispose removes the paths that test created even after a failure.
+    public class MultiLoggerTests : IDisposable
     {
+        private readonly List<string> createdPaths = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string path in createdPaths)
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
         [Fact]
         public void LogStringWritesToTraceAndToANewTaggedLogFile()
         {
             // A random name under the temp folder gives each run an empty data home, so Single()
-            // finds only this run's log file.
+            // finds only this run's log file. Dispose deletes the folder afterwards.
             string dataHome = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            createdPaths.Add(dataHome);
 
             string trace = LogWithDataHome(dataHome, logger =>
             {
@@ -51,6 +72,7 @@
             Assert.Matches(@"^\[[A-Z-]+\] \[WARN \] [0-9.]* low voltage$", lines[1]);
             Assert.Matches(@"^\[[A-Z-]+\] \[ERROR\] [0-9.]* apply failed$", lines[2]);
             Assert.Matches(@"^\[[A-Z-]+\] \[INFO \] [0-9.]* step done$", lines[3]);
+            Assert.False(Directory.Exists("PerfTune"), "the log folder must not land relative to the working directory");
         }
 
         [Fact]
@@ -59,6 +81,7 @@
             // GetTempFileName creates a real file, so "data" beneath it has a file as its parent
             // and cannot be created as a folder.
             string blocker = Path.GetTempFileName();
+            createdPaths.Add(blocker);
 
             string trace = LogWithDataHome(Path.Combine(blocker, "data"), logger =>
                 logger.LogString(LoggingLevel.Information, "still traced", "test"));
@@ -86,7 +109,9 @@
 
             // Flushing pushes any buffered text into the StringWriter before it is read.
             listener.Flush();
-            return trace.ToString();
+            string text = trace.ToString();
+            listener.Dispose();
+            return text;
         }
     }
 }
